When a branch is switched on or off, or its agency accounts are saved, the company's lookup list of branches is not refreshed. An ordinary branch save does refresh it when the DTO names a company, so the same list is current after one kind of write and out of date after another until it expires. After a successful toggle or agency accounts save, the next read of that company's lookup list should come from fresh data. Return values must stay as they are, and a write that changes nothing should cost nothing extra.

The company's lookup branch list is not held under the branch tag. The comment above `InvalidateAll` says so: the lookup repository caches it under the lookups tag, so removing `tag:iata-branch:v1` does not touch it. `InvalidateAll` deals with this by also removing the key from `CacheKeys.LookupBranches`, but it needs an `IATABranchDTO` to learn the company. `ToggleActive` receives only `iataBranchId`, and it removes the tag and nothing else. `UpsertAgencyAccounts` calls `InvalidateBranchById`, which is given a branch id and no company. So both writes leave the lookup list alone.

For the toggle this matters most, because whether a branch is active is probably exactly what a lookup list filters on or displays. For agency accounts I am less sure: what the lookup rows carry has to be checked on the lookup side. The method is handed a whole branch, though, and removing one key too many costs only a reload, while a stale list can mislead someone until it expires. I include both.

The missing piece is the company, and the branch itself knows it. `GetIATAbranchesWithID` on the inner repository returns an `IATABranchDTO`, and that type has the `CompanyId` that `InvalidateAll` already uses. I therefore add a helper that reads the branch by id and passes it to a second helper holding the existing key removal. `InvalidateAll` uses that second helper too, so the rule about a positive `CompanyId` lives in one place.

For agency accounts I could take `CompanyId` from the `branch` argument and save a read. I prefer the stored branch: a caller may fill in only the account fields, in which case the company would be zero and the list would silently stay stale. Removing the whole lookups tag is the other option, but it would throw away lookups that have nothing to do with this company. The read goes to `_inner` rather than through the cached method, since all I want is the company as it stands after the write.

I do the read after the write and only when `rows > 0`. Reading beforehand would charge every call for a query and could change what happens for an id that does not exist, should the inner read throw in that case. The price is that a failed read surfaces as an exception although the write has gone through. Cache removal at the same point can already fail that way, and because the branch tag is removed first, the detail and company entries are clean even then.

Take branch 12 in company 7. Today a toggle that returns 1 removes the branch tag, and the entry under `CacheKeys.LookupBranches(7)` survives. With the new lines the tag goes first, then branch 12 is read, its `CompanyId` of 7 is found, and that entry is removed as well; the caller still gets 1. For an unknown id such as 999, where the inner toggle returns 0, nothing is removed and no read takes place, before or after, and the caller gets 0.

If the read finds no branch, the helper has to cope with null, so the check becomes `dto is not null && dto.CompanyId > 0`. That could happen if the inner read hides inactive branches, which still has to be checked; it is unlikely, since someone has to be able to open an inactive branch to switch it back on. The decorator is registered over `IIATABranchRepository`, and no signature on that interface changes, so callers need no adjustment. The file's opening comment speaks only of the tag group, so I add a sentence about the lookup list.

Tests should use a fake inner repository with branch 12 in company 7, seed the lookup key, and check that it is gone after a toggle returning 1 and after an agency accounts save returning a positive number, including one whose argument has a `CompanyId` of zero. A result of 0 should leave the key in place and trigger no branch read. A null branch should still clear the tag without throwing, and `Save` should go on removing the key for a positive `CompanyId`.

@@ -3,6 +3,8 @@
  * and company lists share one tag. Every write that succeeds removes that whole tag group, because
  * a change to one branch can show up both in its detail entry and in its company's list. Contacts,
  * bank details and certificates are read straight from the inner repository and are never cached.
+ * Save, ToggleActive and UpsertAgencyAccounts also remove the company's lookup branch list, which
+ * is cached outside this tag group.
  */
 using Admin.DTO;
 using Admin.Repository.IATABranch;
@@ -45,7 +47,12 @@
     public async Task<int> ToggleActive(int iataBranchId)
     {
         var rows = await _inner.ToggleActive(iataBranchId);
-        if (rows > 0) await _cache.RemoveByTagAsync("tag:iata-branch:v1").AsTask();
+        if (rows > 0)
+        {
+            // The tag goes first, so the branch entries are clean even if the company read fails.
+            await _cache.RemoveByTagAsync("tag:iata-branch:v1").AsTask();
+            await InvalidateLookupByBranchId(iataBranchId);
+        }
         return rows;
     }
 
@@ -76,7 +83,12 @@
         string userName, string ipAddress)
     {
         var rows = await _inner.UpsertAgencyAccounts(branchId, branch, userName, ipAddress);
-        if (rows > 0) await InvalidateBranchById(branchId);
+        if (rows > 0)
+        {
+            await InvalidateBranchById(branchId);
+            // The stored branch decides the company; the DTO passed in may not carry it.
+            await InvalidateLookupByBranchId(branchId);
+        }
         return rows;
     }
 
@@ -94,14 +106,32 @@
         => await _inner.GetCertificates(branchId);
 
     /// <summary>
-    /// The company's lookup branch list is cached by the lookup repository under the lookups tag,
-    /// not the branch tag, so removing the branch tag alone would leave it stale. It is therefore
-    /// removed by key, and only when the DTO carries a positive CompanyId.
+    /// Removes the branch tag group and the lookup branch list of the company named in the DTO.
     /// </summary>
     private async Task InvalidateAll(IATABranchDTO dto)
     {
         await _cache.RemoveByTagAsync("tag:iata-branch:v1").AsTask();
-        if (dto.CompanyId > 0)
+        await InvalidateLookupBranches(dto);
+    }
+
+    /// <summary>
+    /// For writes that know only the branch id. The branch is read from the inner repository to
+    /// find its company, so call this only after a write that succeeded.
+    /// </summary>
+    private async Task InvalidateLookupByBranchId(int branchId)
+    {
+        var branch = await _inner.GetIATAbranchesWithID(branchId);
+        await InvalidateLookupBranches(branch);
+    }
+
+    /// <summary>
+    /// The company's lookup branch list is cached by the lookup repository under the lookups tag,
+    /// not the branch tag, so removing the branch tag alone would leave it stale. It is therefore
+    /// removed by key, and only when there is a DTO that carries a positive CompanyId.
+    /// </summary>
+    private async Task InvalidateLookupBranches(IATABranchDTO dto)
+    {
+        if (dto is not null && dto.CompanyId > 0)
             await _cache.RemoveAsync(CacheKeys.LookupBranches(dto.CompanyId)).AsTask();
     }
 
